A run parameter value can be renamed while it sits in a WorkflowRunParameterValueCollection, but the collection goes on finding it under its old name and not under the new one. It can even be given a name that another entry already has, which Add would refuse.

Lookup by name should always follow the current Name of each entry, in every collection that holds it. Renaming to a name already taken in one of those collections should fail with an ArgumentException and leave everything as it was. Values outside any collection keep accepting any name.

WorkflowRunParameterValueCollection is a KeyedCollection whose GetKeyForItem returns item.Name. The base class asks for that key when an entry goes in and files the entry under it in an internal dictionary. It does not ask again when the name changes later. Name, on the other hand, is a plain automatic property with a public setter, so nothing tells the collection when the key it has filed is out of date. That is the whole cause: a mutable key with no link back to the index built from it.

Take one value named "Container" in a collection, and then set its Name to "Target". Under the present lines, collection["Container"] still returns the entry, although its Name now reads "Target", and collection["Target"] throws KeyNotFoundException. With the new setter the entry is moved to the new key before the field changes, so collection["Target"] returns it and collection["Container"] throws.

The second example is worse. A collection holds "Container" and "Password", and the second value is renamed to "Container". Today the assignment succeeds silently and the collection has two entries with one name, the very state that Add rejects. With the new code the assignment throws ArgumentException, Name is still "Password", and both lookups work as before.

Removal suffers too. After the rename from "Container" to "Target", removing the entry makes the base class drop the key it computes at that moment, "Target", which the dictionary does not hold. The stale "Container" key survives, so a lookup can return an entry that is no longer in the list, and adding a fresh "Container" is refused. Once the key always matches Name, this disappears without special handling in the removal path.

I consider making Name read-only after construction, which would remove the problem at the root. That would break callers: I know that the program builds these objects with object initialisers and also by assigning value.Name after construction, so the setter has to stay public. Overriding the lookup to scan the entries by their current Name would repair reads, but it would still let two entries share a name and would leave the base dictionary wrong underneath. KeyedCollection already offers ChangeItemKey for exactly this situation, so the sensible thing is to call it at the right time.

For that, a value has to know which collections hold it. A single owner reference is tempting, but nothing today stops one value from being added to two collections, and refusing that would be a new restriction nobody asks for. So the value keeps a list of owners. The collection maintains it through two small internal methods, AttachTo and DetachFrom, which keeps the bookkeeping out of the public surface.

With several owners, a rename can be acceptable to one and a duplicate in another. If I simply re-key them in turn, a failure at the second leaves the first already changed while Name still has its old text. The setter therefore makes two passes: CheckNewName on every owner, and only then ChangeName on each. The check can use Contains directly, because the setter returns early when the new name equals the old one, so any hit must belong to a different entry.

Order matters inside the second pass as well. ChangeItemKey works out the old key by calling GetKeyForItem, which reads item.Name. If the field were assigned first, the base class would look for the entry under the new name and fail to find it. So _name is set last, and a comment says why, since it looks like something one could freely reorder.

Null names need care. KeyedCollection accepts an entry whose key is null and simply does not index it, so such values can be in a collection today. CheckNewName skips the lookup for null, because Contains rejects a null key, and ChangeItemKey copes with null on either side. An unnamed entry that later gets a name becomes findable, and setting a name to null drops the old key. Since unnamed entries are not checked for duplicates, the same unnamed object can even occupy two positions. The owner list then holds that collection twice, and the setter takes the distinct owners so that the new key is filed once.

The collection has four ways to change membership, and all of them must keep the owner lists right: InsertItem, SetItem, RemoveItem and ClearItems. For the first two the base call comes first, because it is what throws on a null item or a duplicate name, and a rejected value must not end up attached. SetItem and RemoveItem fetch the outgoing entry beforehand, since it is gone afterwards. Without the detaching, a value removed from a collection would still be refused a name because of entries it no longer sits beside.

Several things do not move. A value outside any collection has no owners, so its setter only stores the string, and duplicates are accepted there as now. Re-keying touches the dictionary and not the list of items, so positions stay put and renaming inside a foreach over the collection remains possible. The one new failure a caller can meet is the ArgumentException for a taken name. Code that swaps two names in place through a temporary clash would now meet it and has to go through an intermediate name. I accept that, because the clashing state is exactly what the collection is meant to exclude.

There is a small cost in lifetime: a value now references the collections that hold it, so keeping one value alive keeps its collections alive too. These are small configuration objects, probably short-lived, so I see no need for weak references. Neither class makes any promise about concurrent use in these lines, and I do not add one. The class comments do need to grow, since the link between Name and the collection is now part of how both types behave.

Tests should pin down the rename from "Container" to "Target" with both lookups, and the refused rename with Name and both keys unchanged. A value shared by two collections, where only the second has a clash, should prove that the first keeps its old key. Beyond that I want cases for a value that is removed, replaced or cleared out and then freely renamed to a name still in use there, and one for an unnamed entry that receives its name after being added.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the values given for one named run parameter. Its Syntax decides how the values are
-    /// formatted and whether they are encrypted.
+    /// formatted and whether they are encrypted. A value knows the collections that hold it, so
+    /// that they can still find it by name after Name changes.
     /// </summary>
     public class WorkflowRunParameterValue
     {
@@ -16,7 +17,30 @@
 
         /// <summary>Gets or sets the name of the target workflow run parameter.</summary>
         /// <value>The name of the target workflow run parameter.</value>
-        public string Name { get; set; }
+        /// <exception cref="ArgumentException">A collection that holds this value already has
+        /// another value with the new name. Nothing is changed in that case.</exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                var owners = _owners.Distinct().ToList();
+
+                // All collections are checked before the first one is changed, so a refused name
+                // leaves every one of them as it was.
+                foreach (var owner in owners)
+                    owner.CheckNewName(value);
+
+                // The collections read the old key from Name, so the field is set last.
+                foreach (var owner in owners)
+                    owner.ChangeName(this, value);
+
+                _name = value;
+            }
+        }
 
         /// <summary>Gets or sets the syntax of the target workflow run parameter.</summary>
         /// <value>The syntax of the workflow run parameter.</value>
@@ -72,14 +96,34 @@
             return result;
         }
 
+        /// <summary>Records that a collection holds this value in one more place.</summary>
+        internal void AttachTo(WorkflowRunParameterValueCollection owner)
+        {
+            _owners.Add(owner);
+        }
+
+        /// <summary>Records that a collection holds this value in one place less.</summary>
+        internal void DetachFrom(WorkflowRunParameterValueCollection owner)
+        {
+            _owners.Remove(owner);
+        }
+
         #endregion Methods
 
         private readonly System.Collections.Generic.List<WorkflowParameterValue> _values
             = new System.Collections.Generic.List<WorkflowParameterValue>();
+
+        private string _name;
+
+        // A collection is listed once for each place in which it holds this value. Only a value
+        // without a name can be in the same collection twice.
+        private readonly System.Collections.Generic.List<WorkflowRunParameterValueCollection> _owners
+            = new System.Collections.Generic.List<WorkflowRunParameterValueCollection>();
     }
 
     /// <summary>
-    /// Values are keyed by parameter Name, so Add throws on a duplicate name.
+    /// Values are keyed by parameter Name, so Add throws on a duplicate name. Renaming a value
+    /// that is in the collection moves it to the new key, and throws if that name is taken.
     /// </summary>
     public class WorkflowRunParameterValueCollection :
         System.Collections.ObjectModel.KeyedCollection<string, WorkflowRunParameterValue>
@@ -95,6 +139,58 @@
             return item.Name;
         }
 
+        /// <summary>Inserts an item and starts to follow its name.</summary>
+        protected override void InsertItem(int index, WorkflowRunParameterValue item)
+        {
+            // The base call throws on a null item or a duplicate name, so only an accepted item
+            // is attached.
+            base.InsertItem(index, item);
+            item.AttachTo(this);
+        }
+
+        /// <summary>Replaces an item and follows the name of the new one instead.</summary>
+        protected override void SetItem(int index, WorkflowRunParameterValue item)
+        {
+            var replaced = this[index];
+
+            base.SetItem(index, item);
+            replaced.DetachFrom(this);
+            item.AttachTo(this);
+        }
+
+        /// <summary>Removes an item and stops following its name.</summary>
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+
+            base.RemoveItem(index);
+            removed.DetachFrom(this);
+        }
+
+        /// <summary>Removes all items and stops following their names.</summary>
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+                item.DetachFrom(this);
+
+            base.ClearItems();
+        }
+
+        /// <summary>Throws if an item of this collection already has the given name.</summary>
+        internal void CheckNewName(string newName)
+        {
+            // Items without a name are not keyed, so any number of them is allowed.
+            if (newName != null && Contains(newName))
+                throw new ArgumentException(string.Format(
+                    "The collection already has a run parameter value named '{0}'.", newName), "newName");
+        }
+
+        /// <summary>Moves an item to a new key. Its Name must still be the old one.</summary>
+        internal void ChangeName(WorkflowRunParameterValue item, string newName)
+        {
+            ChangeItemKey(item, newName);
+        }
+
         #region Methods
 
         /// <summary>Converts this workflow run parameter collection to
